Every stock-related index field gets its data from one fixed pipeline, commerce.inventory.stockStatusForIndexing. A field that needs stock status from a different pipeline has to reimplement the whole lookup, including the one-second cache.

Let each field choose the pipeline that supplies its stock status. Two fields that use different pipelines for the same item must never receive each other's cached results, while fields on the same pipeline should keep sharing one run. A null or empty pipeline name should be rejected when it is set. Fields that choose nothing must behave exactly as they do today.

RunPipeline does three things in a row: it looks in ItemCache, it runs a pipeline through PipelineService on a miss, and it stores the result with an absolute expiry of one second. The name of the pipeline is a string literal inside that call, so a derived field has no say in it. RunPipeline is virtual, so a subclass can override it, but then it has to repeat the lookup, the cast and the cache storage only to change one string.

The name is also an unstated part of the cache design. The key is item.ID.ToString() and nothing more, which is correct only because every field that goes through this method runs the same pipeline. If I only made the name selectable, the cache would start giving wrong answers, so the choice of pipeline and the cache key have to change together.

An example shows the risk. Take an item with ID {11111111-1111-1111-1111-111111111111}. Field A uses the default pipeline, and field B wants a pipeline called commerce.inventory.regionalStatus, a name I make up here. With the present key, A stores its result under the bare ID. If B asks for the same item within the second, ItemCache.Get returns A's StockStatusForIndexingResult, and B's pipeline never runs. The wrong data would go into the index without any error, and whether it happened would depend on the order in which the fields are computed.

With the new key, A still reads and writes {11111111-1111-1111-1111-111111111111}. B reads and writes {11111111-1111-1111-1111-111111111111}|commerce.inventory.regionalStatus, misses on its first request and runs its own pipeline. A third field that also chooses commerce.inventory.regionalStatus finds B's entry while it is still alive, so sharing works per pipeline just as it works for the default today.

I want the name as a settable property, StockStatusPipelineName, that falls back to a constant holding the present literal. A subclass can assign it in its constructor, and code that owns a field instance can assign it from outside. A second RunPipeline overload that takes a name would be the other obvious shape, but every field would then have to pass the name at each call, and the choice would not belong to the field. The existing fields, such as InStockLocations and PreOrderable, call this.RunPipeline(item), and with a property those calls compile and behave as before.

The default pipeline keeps the plain item ID as its key instead of getting a suffix like the others. ItemCache is HttpRuntime.Cache, which the whole process shares, so other code could in principle look up or remove an entry by item ID. I think that is unlikely, but keeping the key costs only one comparison and means that nothing changes for fields that choose no pipeline. The separator is safe, because the text form of an item ID contains no vertical bar, so a suffixed key can never equal a bare one.

The comparison with the default name is ordinal, and the chosen name goes into the key with its casing untouched. Pipeline names are probably matched case-sensitively in configuration, so I do not want to treat two spellings as one pipeline. If they did turn out to mean the same pipeline, the only cost would be an extra run, whereas merging two different pipelines would return wrong results.

A null or empty name can never identify a pipeline, so the setter rejects it with Assert.ArgumentNotNullOrEmpty. The mistake then surfaces where the name is assigned and not later, in the middle of indexing. A name that is well formed but not configured is a different matter: it goes to PipelineService.RunPipeline as it stands, and whatever that call does with an unknown name decides the outcome. Inside RunPipeline I read the property once into a local variable, so the key and the call always use the same name even if somebody assigns a new one in between.

The one-second expiry, the cast of args.Result and the arguments from BuildServicePipelineArgs stay as they are. A pipeline chosen by a field therefore has to accept the same request and leave a StockStatusForIndexingResult behind, and the property's comment should say so. The comments that describe the cache as keyed only by item ID, or as shared by every sibling field, also need correcting, because both statements now hold only among fields that run the same pipeline.

A test should pin down four things. A field with no name set runs commerce.inventory.stockStatusForIndexing and caches under the bare item ID. Two fields with different names that ask for the same item within a second each run their own pipeline and get their own result. Two fields with the same non-default name share one run. Assigning null or an empty string throws and leaves the earlier name in effect.

@@ -1,7 +1,8 @@
 /*
  * Gives the stock-related index fields one shared way to get stock status for a product item.
- * RunPipeline first checks the process-wide ASP.NET cache by item ID. On a miss it builds a
- * one-product request, runs the stock-status-for-indexing pipeline and caches the result for one
+ * RunPipeline first checks the process-wide ASP.NET cache by item ID and pipeline. On a miss it
+ * builds a one-product request, runs the pipeline named by StockStatusPipelineName (the
+ * stock-status-for-indexing pipeline unless a field sets another) and caches the result for one
  * second. Subclasses call ShouldProcessItem before RunPipeline, so only items the classification
  * service calls products reach the pipeline. The classification service is created on first use
  * and then reused by the instance.
@@ -40,8 +41,29 @@
     }
 
     /// <summary>
+    /// Name of the pipeline that supplies the stock status for this field. The pipeline receives a
+    /// StockStatusForIndexingRequest and must leave a StockStatusForIndexingResult in args.Result.
+    /// Falls back to the stock-status-for-indexing pipeline while nothing has been assigned.
+    /// </summary>
+    public string StockStatusPipelineName
+    {
+      get
+      {
+        return this.stockStatusPipelineName ?? DefaultStockStatusPipelineName;
+      }
+
+      set
+      {
+        Assert.ArgumentNotNullOrEmpty(value, "value");
+        this.stockStatusPipelineName = value;
+      }
+    }
+
+    private const string DefaultStockStatusPipelineName = "commerce.inventory.stockStatusForIndexing";
+
+    /// <summary>
     /// One process-wide cache shared by every subclass, so sibling fields indexing the same item
-    /// within a second reuse a single pipeline run.
+    /// within a second reuse a single pipeline run, provided they use the same pipeline.
     /// </summary>
     private static readonly Cache ItemCache = HttpRuntime.Cache;
     protected Commerce.Products.IItemClassificationService ItemClassificationService
@@ -59,13 +81,34 @@
       }
     }
 
+    /// <summary>
+    /// The default pipeline uses the plain item ID as its key. Any other pipeline name is appended
+    /// to the ID, so one pipeline's result is never returned for another.
+    /// </summary>
+    private static string GetCacheKey(Item item, string pipelineName)
+    {
+      var itemId = item.ID.ToString();
+
+      if (string.Equals(pipelineName, DefaultStockStatusPipelineName, StringComparison.Ordinal))
+      {
+        return itemId;
+      }
+
+      return string.Concat(itemId, "|", pipelineName);
+    }
+
     protected virtual StockStatusForIndexingResult RunPipeline(Item item)
     {
       Assert.ArgumentNotNull(item, "item");
 
-      // Keyed only by the item ID string: if InStockLocations computes an item first,
-      // OrderableLocations a moment later finds that entry and skips the pipeline.
-      var stockStatusForIndexingResult = ItemCache.Get(item.ID.ToString()) as StockStatusForIndexingResult;
+      // Read once, so the cache key and the pipeline call always agree on the name.
+      var pipelineName = this.StockStatusPipelineName;
+
+      // Keyed by item ID and pipeline: if InStockLocations computes an item first,
+      // OrderableLocations a moment later finds that entry and skips the pipeline, as long as
+      // both use the same one.
+      var cacheKey = GetCacheKey(item, pipelineName);
+      var stockStatusForIndexingResult = ItemCache.Get(cacheKey) as StockStatusForIndexingResult;
 
       if (stockStatusForIndexingResult != null)
       {
@@ -75,14 +118,14 @@
       var args = this.BuildServicePipelineArgs(item);
       // The pipeline fills args.Result; the cast below yields null if a processor left something
       // that is not a StockStatusForIndexingResult.
-      this.PipelineService.RunPipeline("commerce.inventory.stockStatusForIndexing", args);
+      this.PipelineService.RunPipeline(pipelineName, args);
 
       stockStatusForIndexingResult = args.Result as StockStatusForIndexingResult;
 
       // Absolute expiry one second from now with no sliding window; Cache.Add leaves any entry
       // already stored under the same key in place.
       ItemCache.Add(
-        item.ID.ToString(),
+        cacheKey,
         stockStatusForIndexingResult,
         null,
         DateTime.Now.Add(TimeSpan.FromSeconds(1d)),
@@ -126,6 +169,7 @@
     }
 
     private PipelineService pipelineService;
+    private string stockStatusPipelineName;
     private Commerce.Products.IItemClassificationService itemClassificationService;
   }
 }
